After winning a stage and returning to the map, the unlock effect often plays on the wrong button. The map refreshes every button, and the first unlocked stage with fewer than three stars takes the effect and clears the pending state. Replaying an older stage that still lacks three stars therefore makes it flash instead of the stage that was just opened. The effect should play only on the stage that directly follows the one the player last entered from the map. No other button should consume or clear the pending effect.

In `fresh`, a button whose previous stage has at least one star goes through the branch that decides how to draw its unlock. When the bridge check does not apply, it reads its own star count and then tests three things: `IsSuccessStage` is false, `curValveStarCount < 3`, and `IsAwardStage` is set. If all three hold, it calls `UnlockGameLevel(level, true)` to play the effect, then sets `IsSuccessStage = true` and `IsAwardStage = false`. Those flags live on the `StageManager` singleton and are shared by every button. Nothing in the test ties the effect to a particular stage.

The map refreshes all of its buttons, either by calling `setup(i + 100)` on each one or by calling `fresh()` on each. Every unlocked stage below three stars passes the test. So the first such button refreshed wins the effect and flips both flags, and the stage that was really just unlocked gets drawn plainly. The outcome depends on refresh order, not on which stage the player finished.

Here is an example. A save has 101 at 3 stars, 102 at 3, 103 at 2 and 104 at 0, and the player has just won 103 from the map. `handleOnClick` set `mapStageIndex` to 103. With the current test, 102 is skipped because it has 3 stars. Then 103 (previous stage starred, 2 < 3) takes the effect and clears the flags, so 104 shows no effect at all. With the change, 103 is rejected because 103 is not 103 + 1. Button 104 matches, has 0 stars, and plays the effect.

The stage the player came from is already recorded: `handleOnClick` stores `this.mStageIndex` in `StageManager.Instance.mapStageIndex` before switching home. The stage that a win unlocks is the next id, so the fix is to require `this.mStageIndex == mapStageIndex + 1` alongside the existing conditions. I am putting the whole decision into one small private method, `isUnlockEffectTarget`, that returns false early when the flags are not armed or the stage already has three stars. The call site in `fresh` stays a single readable condition. The flag flipping stays where it is, inside the branch, so only the matching button ever clears the flags.

I considered a different approach: have the stage result record which stage to highlight. That would change `StageManager` and its callers, which lie outside this class. The existing `mapStageIndex` already carries the needed information. I also considered tightening `curValveStarCount < 3` to zero stars, since a freshly unlocked stage normally has none. But the existing bound is intentional enough that I leave it alone. The new stage check is what actually removes the wrong-button behaviour.

There are a few edge cases. Stage 101 goes through the level-1 branch and always unlocks without the effect, and it can never be `mapStageIndex + 1`, so nothing changes there. If the player finishes stage 110 while `BuildBridge` is below 11, the target 111 takes the bridge branch, which only sets zero stars and never reaches the effect test. The flags therefore stay armed. Before the change, another under-three-star button would then grab them. Now they wait for 111 itself, which is the better result once the bridge is built. After winning stage 120 there is no 121 button, so the flags stay armed but harmlessly unused. If `IsAwardStage` is ever set without entering a stage from the map, `mapStageIndex` probably still holds an older value or zero, and no button will match. That is preferable to flashing an arbitrary one, but it is worth checking how `IsAwardStage` gets set.

The comment above the condition describes the old three-part rule, so it has to be rewritten to mention the following-stage requirement and to say that other buttons leave the flags untouched. The file header still reads correctly, and callers of `setup` and `fresh` are unaffected because neither signature changes.

A test should set up star counts like the example, set `mapStageIndex` to 103 with `IsAwardStage` true and `IsSuccessStage` false, and refresh 102, 103 and 104 in that order. It should assert that only 104 receives `UnlockGameLevel(4, true)` and that the flags flip exactly once. A second case should put the target behind the unbuilt bridge and assert that the flags are still armed after a full refresh.

@@ -80,10 +80,12 @@
                     //strat---修复减星级BUG
                     int curValveStarCount = Global.Instance.starMgr.getStarByStageId(this.mStageIndex);
 
-                    // The unlock effect plays only when IsSuccessStage is false, the stage has
-                    // fewer than 3 stars, and IsAwardStage is set. Both flags are then flipped, so
-                    // later refreshes draw the button without the effect.
-                    if (!StageManager.Instance.IsSuccessStage && curValveStarCount < 3 && StageManager.Instance.IsAwardStage)
+                    // The unlock effect plays only on the stage that follows the stage last
+                    // entered from the map, when IsSuccessStage is false, the stage has fewer than
+                    // 3 stars, and IsAwardStage is set. Both flags are then flipped, so later
+                    // refreshes draw the button without the effect. Other buttons refreshed in the
+                    // same pass leave the flags alone.
+                    if (isUnlockEffectTarget(curValveStarCount))
                     {
                         gameLevel.UnlockGameLevel(this.mStageIndex - 100, true);
                         StageManager.Instance.IsSuccessStage = true;
@@ -105,6 +107,25 @@
                 gameLevel.Finish_StarLogo(this.mStageIndex - 100,  0);
             }
         }
+    }
+
+    // True when this button is the stage that the last played stage has just unlocked.
+    // mapStageIndex holds the stage last entered from the map, so the stage it unlocks is
+    // the next id. Without this check every unlocked stage under 3 stars qualifies, and
+    // whichever button happens to be refreshed first takes the effect and clears the flags.
+    private bool isUnlockEffectTarget(int curValveStarCount)
+    {
+        if (StageManager.Instance.IsSuccessStage || !StageManager.Instance.IsAwardStage)
+        {
+            return false;
+        }
+
+        if (curValveStarCount >= 3)
+        {
+            return false;
+        }
+
+        return this.mStageIndex == StageManager.Instance.mapStageIndex + 1;
     }
 
     public void handleOnClick()
